Several hunt tests promise more in their names and comments than they check. The zoom test says the 4X rifle steps through 10, 8 and 6 but reads only the last size. The cartridge test says it counts down but skips the middle. The fire-rate test cannot tell which of its two taps fired. The hint test says the alpha stays 0 but reads it once. The audio test sets both settings to the same value and reads the music after a pause. Each of these should fail when the promised step or setting is wrong.

These tests each describe a sequence or a pair of independent settings, but they assert only one point. A wrong step in the middle, or a setting that reads the wrong preference, still ends where the assertion looks. That is a bug in the tests. The fix is to sharpen each assertion so it checks the path its own comment describes. I keep every existing check and add the missing ones next to them.

Start with the zoom. The comment says this 4X rifle steps through 10, 8 and 6 and that a fourth tap returns to 12. The code taps Zoom three times in one run and compares orthographicSize with 6, then taps once more and compares with 12. Suppose a regression makes the first tap go to 8 and the second to 10. The sequence 8, 10, 6 still satisfies the current lines. I split the three taps into separate runs and compare the size with 10, 8 and 6 after each one. The final check for 12 stays as it is. The comment also says why every step is read.

The cartridge test has the same shape. It fires one miss, compares the Bullets text and BulletImage texture with "4" and "Bullets4", then fires three more misses without looking. If one of those misses took two bullets and a later shot took none, the count could still arrive at "0" and "Bullets0" after the hit. I turn the four misses into one loop counting i from 4 down to 1. After each shootMiss it compares the text with i, the texture with "Bullets" followed by i, and the Magazines text with "1", since no reload has happened yet. The first pass of that loop includes the old "4" and "Bullets4" check, so nothing is lost. The number of misses stays at four before the hit, which keeps the fifth shot a hit as the comment requires. The assertions after the reload do not change.

The fire-rate test has the most interesting gap. It calls shootMiss, then runs a tap, a 0.2 second wait and a second tap, and compares the Bullets text with "3". The comment says the cartridge goes 5, 4, 3, which means the first of the two taps fires and the second is dropped. The final "3" does not prove that. Suppose the first tap comes too soon after the shot inside shootMiss and is dropped, while the second tap 0.2 seconds later fires. The cartridge also ends at "3", and the test passes with the opposite behaviour from the one it names. I read the text after the first tap, where it must already be "3". Then I run the wait and the second tap and read "3" again. That pins down which tap was honoured. The 0.2 second spacing between the taps stays the same, so the timing under test does not change.

There is a risk here. The text may not update in the same frame as the tap. The existing final check already reads the text straight after a tap run, though, so I assume the tap command steps far enough for the HUD to update. If it turned out not to, the fix would be a short wait inside the first run, not a weaker check.

The hint test compares the TapToShoot alpha with 0 once, right after the restart and a 3 second wait. The comment says it "stays" at 0. A hint that starts its fade late after a restart would still read 0 at that moment. I add a 2 second wait and read the alpha again. Two seconds is the span over which the first hunt is shown to fade from the 0.8–0.95 range into 0.7–0.8, so a second fade in the restarted hunt would have moved by then. I update the comment to say the alpha is still 0 two seconds later.

The audio test needs more care. Today it calls huntAndFire(1, 1) and looks for "[audio] play Gun1Fire" in the output. After a reset it calls huntAndFire(0, 0), checks that no "[audio] play" line appears, and checks that mMusicSource is not playing. Both runs set IsSoundEnable and IsMusicEnable to the same value. If the music read IsSoundEnable instead of IsMusicEnable, or the fire sound read the music flag, both runs would still pass. The name says the music follows its own setting, so the two settings have to be pulled apart.

The music check has a second weakness. huntAndFire ends with "tap PauseButton", so isPlaying is read after the game is paused. A pause that silences the music would make the false check pass whatever the setting is. Music that correctly plays with IsMusicEnable at 1 is never checked at all. The music state has to be read before the pause.

I could drop the pause tap from huntAndFire, but that would shrink the output the "[audio] play" absence check covers. That loosens a check, so I rule it out. Instead huntAndFire runs the rifle tap, the 3 second wait and the fire tap, reads mMusicSource.isPlaying, and then runs the pause. The output of the pause is appended to the text, so the returned string still holds every output line of all four commands, as before. The helper returns a named tuple of the output and the music flag. The file already builds tuples for its preference pairs, so this fits its style. Nothing outside this class calls huntAndFire, so changing its return type is safe.

The test then runs four hunts with a reset between each: both on, sound only, music only, and both off. With both on it keeps the Gun1Fire check and expects the music flag to be true. With sound only it expects Gun1Fire and no music. With music only it expects music and no Gun1Fire line. There I check only for the absence of "[audio] play Gun1Fire", not of any "[audio] play" line, because starting the music itself may well be reported as an audio play line. With both off it keeps the original absence check for every "[audio] play" line. It also keeps the original isPlaying false read after the pause and adds the read from before the pause.

Take an example. Suppose the music wrongly followed IsSoundEnable. Under the present lines, huntAndFire(0, 0) gives no music and passes, and (1, 1) never looks at the music. Under the new lines, huntAndFire(1, 0) starts the music because sound is on, its flag reads true, and the sound-only case fails. huntAndFire(0, 1) also shows no music, which fails the music-only case.

For the zoom, a size sequence of 8, 10, 6, 12 passes today. It now fails at the first tap, which expects 10. For the taps, a dropped first tap and an honoured second one leaves "4" after the first run, so the new check fails where the old one passed.

The assumptions to watch are that the music really starts within the hunt's first three seconds when enabled, and that the HUD text follows a tap within the tap's run. Both are probably true given how the existing checks already read these values. If either fails, it shows a real mismatch with what the comments claim, not a problem in the tests.

@@ -63,8 +63,13 @@
 		run("tilt 1 -1", "wait 1", "tilt 0 0");
 		Assert.Equal(new Vector3(8, 1, -10).ToString(), WeaponsManager.Instance.mWeaponCamera.transform.position.ToString());
 
-		// This 4X rifle steps through 10, 8 and 6, and the fourth tap returns to 12.
-		run("tap Zoom", "tap Zoom", "tap Zoom");
+		// This 4X rifle steps through 10, 8 and 6, and the fourth tap returns to 12. Every step is
+		// read, so a skipped or swapped size fails even when the third tap still ends on 6.
+		run("tap Zoom");
+		Assert.Equal(10, WeaponsManager.Instance.mPlaySceanCamera.orthographicSize);
+		run("tap Zoom");
+		Assert.Equal(8, WeaponsManager.Instance.mPlaySceanCamera.orthographicSize);
+		run("tap Zoom");
 		Assert.Equal(6, WeaponsManager.Instance.mPlaySceanCamera.orthographicSize);
 		run("tap Zoom");
 		Assert.Equal(12, WeaponsManager.Instance.mPlaySceanCamera.orthographicSize);
@@ -103,10 +108,13 @@
 		// One magazine is in stock and the cartridge holds 5. The fifth shot is a hit so the miss
 		// limit is not reached. After the reload the cartridge reads 5, the magazines 0 and the
 		// image Bullets10.
+		// Each of the four misses takes exactly one bullet off the text and the image, and the
+		// magazine stays in stock until the reload.
 		hunt("3_1_gun_image", ("NoOfMagazine_1", 1));
-		shootMiss();
-		Assert.Equal(new[] { "4", "Bullets4" }, new[] { text("Bullets"), texture("BulletImage") });
-		for(int i = 0; i < 3; i++) shootMiss();
+		for(int i = 4; i >= 1; i--){
+			shootMiss();
+			Assert.Equal(new[] { i.ToString(), "Bullets" + i, "1" }, new[] { text("Bullets"), texture("BulletImage"), text("Magazines") });
+		}
 		shootDuck();
 		run("wait 1");
 		Assert.Equal(new[] { "0", "Bullets0", "1" }, new[] { text("Bullets"), texture("BulletImage"), text("Magazines") });
@@ -135,19 +143,35 @@
 	[Fact]
 	public void SoundsPlayOnlyWithSoundOnAndMusicFollowsItsSetting()
 	{
-		Assert.Contains("[audio] play Gun1Fire", huntAndFire(1, 1));
-		Engine.reset();
-		string lOutput = huntAndFire(0, 0);
-		Assert.DoesNotContain("[audio] play", lOutput);
+		// Sound and music are also set apart, so neither check can pass by reading the other
+		// setting; the music flag is read before the pause.
+		(string output, bool music) lBoth = huntAndFire(1, 1);
+		Assert.Contains("[audio] play Gun1Fire", lBoth.output);
+		Assert.True(lBoth.music);
+		Engine.reset();
+		(string output, bool music) lSoundOnly = huntAndFire(1, 0);
+		Assert.Contains("[audio] play Gun1Fire", lSoundOnly.output);
+		Assert.False(lSoundOnly.music);
+		Engine.reset();
+		(string output, bool music) lMusicOnly = huntAndFire(0, 1);
+		Assert.DoesNotContain("[audio] play Gun1Fire", lMusicOnly.output);
+		Assert.True(lMusicOnly.music);
+		Engine.reset();
+		(string output, bool music) lNone = huntAndFire(0, 0);
+		Assert.DoesNotContain("[audio] play", lNone.output);
+		Assert.False(lNone.music);
 		Assert.False(PlayAudioSounds.Instance.mMusicSource.isPlaying);
 	}
 
-	string huntAndFire(int sound, int music)
-	{
-		// IsFirstTime is set here, the 3-second wait comes before the fire tap, and the returned
-		// text holds every output line of the commands.
+	(string output, bool music) huntAndFire(int sound, int music)
+	{
+		// IsFirstTime is set here and the 3-second wait comes before the fire tap. The music is
+		// read after the fire tap and before the pause, and the returned text holds every output
+		// line of the commands, the pause included.
 		start(("IsFirstTime", 1), ("IsSoundEnable", sound), ("IsMusicEnable", music));
-		return run("tap 3_1_gun_image", "wait 3", "tap FireWeaponButtonForAccelaratoin", "tap PauseButton");
+		string lOutput = run("tap 3_1_gun_image", "wait 3", "tap FireWeaponButtonForAccelaratoin");
+		bool lMusic = PlayAudioSounds.Instance.mMusicSource.isPlaying;
+		return (lOutput + run("tap PauseButton"), lMusic);
 	}
 
 	[Fact]
@@ -170,11 +194,13 @@
 		hunt("3_1_gun_image");
 		GUIText lHint = item<GUIText>("TapToShoot");
 		// Alpha starts between 0.8 and 0.95 and fades to 0.7–0.8 over two seconds; after a restart
-		// it stays at 0.
+		// it is 0 and still 0 two seconds later.
 		Assert.InRange(lHint.color.a, 0.8f, 0.95f);
 		run("wait 2");
 		Assert.InRange(lHint.color.a, 0.7f, 0.8f);
 		run("tap PauseButton", "wait 1", "tap RestartButton", "wait 3");
+		Assert.Equal(0, item<GUIText>("TapToShoot").color.a);
+		run("wait 2");
 		Assert.Equal(0, item<GUIText>("TapToShoot").color.a);
 	}
 
@@ -199,8 +225,10 @@
 		hunt("3_1_gun_image");
 		shootMiss();
 		// Two taps 0.2 seconds apart fire only once, so after the earlier miss the cartridge goes
-		// 5, 4, 3.
-		run("tap FireWeaponButtonForAccelaratoin", "wait 0.2", "tap FireWeaponButtonForAccelaratoin");
+		// 5, 4, 3: the first tap fires and the second, inside the rifle's frequency, is dropped.
+		run("tap FireWeaponButtonForAccelaratoin");
+		Assert.Equal("3", text("Bullets"));
+		run("wait 0.2", "tap FireWeaponButtonForAccelaratoin");
 		Assert.Equal("3", text("Bullets"));
 	}
 
